The settings and SQL rule checks lean on single samples. The failed-load check tries only one value of JiFen_JinE, the lookup check tries a group and name mismatch in one direction only and never reads a number as text, and nothing covers a query whose "top 5" is already spaced. The two tests that change shared global_Set fields also each carry their own save and restore code, which is easy to forget in the next test. Please cover these missing cases, and have the shared fields put back after every case without each test having to arrange it.

The two tests that write to global_Set share a shape: copy the field into a local, open a try, do the work, then copy the local back in finally. That is correct today, but most of each method is bookkeeping. The settings test saves isAccessDatabase and JiFen_JinE, while the SQL test saves only isAccessDatabase, because each looks after just what it touches. A new test that sets one of these fields and forgets the finally would leak its value into whatever runs next in the "Frame" collection.

The bookkeeping also makes the cases thin. The settings test puts 33 into JiFen_JinE, calls LoadAll_ServerSetting, expects false and then expects 33 again. One value is weak evidence for a claim about keeping values. If a failed load treated zero as unset and put some default in its place, this test would still pass.

The lookup test has a similar gap. It shows that the quoted name is found under "系统" and gives "d" under "积分". It never tries the other name under the wrong group. A lookup that took the group into account only for quoted names, or only for one of the groups, would get through. The rule in the comment is that both must match, so the opposite mismatch belongs beside the first.

The same test says the default's type sets the result's type, yet the only successful read of "12.5" uses a decimal default. Reading the same row with the text default "d" should give "12.5" as text. That also sharpens the null-table check that closes the test: with group, name and default identical, the table gives "12.5" and null gives "d", so the difference can only come from the table argument.

For the shared fields I let the test class do the saving and restoring. xUnit builds a new instance of the class for every test and for every data row of a theory, and it calls Dispose on that instance afterwards, even when an assertion has failed. Two readonly fields with initialisers take the values before the test body runs, and Dispose writes them back. This gives the same guarantee as the finally blocks, and a test added later gets it without asking.

I considered a small scope object to wrap in a using statement inside each test. It would shorten the methods, but the author would still have to remember it, and that is the part I want to remove. A collection fixture is the wrong tool as well: it lives as long as the whole collection, so it would restore once at the end and not between cases. Per-instance disposal matches the lifetime I need.

The settings test becomes a theory over 33 and 0. With 33 the sequence is what it is now: the field is set to 33, loading returns false, and the field still reads 33. With 0 the field must still read 0, which rules out a fallback that mistakes zero for missing. A theory suits this better than two rounds inside one method, since the second value then starts from restored fields and a failure names the value that caused it.

The SQL test stays a single fact, because its inputs are plain strings and nothing carries over from one call to the next that it needs reset. It still sets isAccessDatabase to false first, and the year query and the "top5" query keep their expected texts. I add the already spaced form: "select top 5 name from t" should come back exactly as it went in. A rewrite that simply puts a space after every "top" would turn it into a text with two spaces and still satisfy the present checks.

That spaced case is the one whose outcome I infer and do not read from an existing assertion. The test's name says that server SQL is sent as written apart from the top spacing, so an unchanged result is what the rule promises. If AutoConvertSql does produce a double space there, the failure would be a real finding about the converter, and the expectation should not be softened to suit it. It should be run once against the converter before this is settled.

One side effect deserves a thought. Every test in the class now reads global_Set when its instance is built, including the lookup tests that never mention it. If that type does work in a static initialiser, it will run earlier than before. It is probably harmless, since the settings and SQL tests already touch the same fields in the same collection, and the values written back are the ones just read. Restoring JiFen_JinE after a test that leaves it alone is likewise a write of the same value.

Two comments need to move with the code. The header says the tests save the fields themselves and restore them in finally, which stops being true, so it should describe saving per instance and restoring in Dispose. The comment in the settings test speaks of the 33 set before, and with two values it should speak of whatever value was set. IDisposable also needs the System namespace imported. No existing expectation is dropped: every input and result checked now is still checked, and production code is left alone.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules behind Frame's jobs: setting lookups, SQL rewriting and filtering of error logs
- * for upload. A small settings table built in memory feeds the lookup tests. The tests that touch
- * static `global_Set` fields save them first and restore them in `finally`, so later tests in the
- * "Frame" collection see the same state.
+ * for upload. A small settings table built in memory feeds the lookup tests. Each test instance
+ * saves the static `global_Set` fields the tests touch and restores them in `Dispose`, so later
+ * tests in the "Frame" collection see the same state.
  */
+using System;
 using System.Data;
 using Frame;
 using Xunit;
@@ -12,8 +13,18 @@
 {
     /// <summary>The rules Frame's jobs rest on: settings lookups, SQL rewriting, log upload filtering.</summary>
     [Collection("Frame")]
-    public class FrameRulesTests
+    public class FrameRulesTests : IDisposable
     {
+        private readonly bool savedAccess = global_Set.isAccessDatabase;
+        private readonly int savedJinE = global_Set.JiFen_JinE;
+
+        /// <summary>xUnit builds one instance per case, so this runs after every case, passed or failed.</summary>
+        public void Dispose()
+        {
+            global_Set.isAccessDatabase = savedAccess;
+            global_Set.JiFen_JinE = savedJinE;
+        }
+
         /// <summary>
         /// The second row's name holds a single quote, so a lookup must match that name literally.
         /// </summary>
@@ -33,52 +44,41 @@
         {
             DataTable dt = Settings();
             // A row matches only when group and name both match: the quoted name under "系统"
-            // returns its value, but under "积分" it falls back to "d".
+            // returns its value, but under "积分" it falls back to "d", as the other name does
+            // under "系统".
             Assert.Equal("quoted", IniSetting.LoadGlobalSet("系统", "O'Brien", "d", dt));
             Assert.Equal("d", IniSetting.LoadGlobalSet("积分", "O'Brien", "d", dt));
-            // The default's type sets the result's type: "12.5" parses to 12.5m, and a missing
-            // name or a null table gives back the default.
+            Assert.Equal("d", IniSetting.LoadGlobalSet("系统", "JiFen_JinE", "d", dt));
+            // The default's type sets the result's type: "12.5" stays text for "d" and parses to
+            // 12.5m for 10m, and a missing name or a null table gives back the default.
+            Assert.Equal("12.5", IniSetting.LoadGlobalSet("积分", "JiFen_JinE", "d", dt));
             Assert.Equal(12.5m, IniSetting.LoadGlobalSet("积分", "JiFen_JinE", 10m, dt));
             Assert.Equal(10m, IniSetting.LoadGlobalSet("积分", "missing", 10m, dt));
             Assert.Equal("d", IniSetting.LoadGlobalSet("积分", "JiFen_JinE", "d", null));
         }
 
-        [Fact]
-        public void ServerSettings_WithNoDatabase_ReportFailure_AndKeepTheirValues()
+        [Theory]
+        [InlineData(33)]
+        [InlineData(0)]
+        public void ServerSettings_WithNoDatabase_ReportFailure_AndKeepTheirValues(int jinE)
         {
-            bool access = global_Set.isAccessDatabase;
-            int jinE = global_Set.JiFen_JinE;
-            try
-            {
-                global_Set.isAccessDatabase = false;
-                global_Set.JiFen_JinE = 33;
-                // With no database to read, loading returns false and leaves JiFen_JinE at the 33
-                // set before.
-                Assert.False(global_Set.LoadAll_ServerSetting());
-                Assert.Equal(33, global_Set.JiFen_JinE);
-            }
-            finally
-            {
-                global_Set.isAccessDatabase = access;
-                global_Set.JiFen_JinE = jinE;
-            }
+            global_Set.isAccessDatabase = false;
+            global_Set.JiFen_JinE = jinE;
+            // With no database to read, loading returns false and leaves JiFen_JinE at the value
+            // set before, zero included.
+            Assert.False(global_Set.LoadAll_ServerSetting());
+            Assert.Equal(jinE, global_Set.JiFen_JinE);
         }
 
         [Fact]
         public void ServerSql_IsSentAsWritten_ButForTheTopSpacing()
         {
-            bool access = global_Set.isAccessDatabase;
-            try
-            {
-                global_Set.isAccessDatabase = false;
-                Assert.Equal("select * from t where year(d)=2024", SqlConvert.AutoConvertSql("select * from t where year(d)=2024"));
-                // Only "top5" changes, to "top 5"; the year() query comes back unchanged.
-                Assert.Equal("select top 5 name from t", SqlConvert.AutoConvertSql("select top5 name from t"));
-            }
-            finally
-            {
-                global_Set.isAccessDatabase = access;
-            }
+            global_Set.isAccessDatabase = false;
+            Assert.Equal("select * from t where year(d)=2024", SqlConvert.AutoConvertSql("select * from t where year(d)=2024"));
+            // Only "top5" changes, to "top 5"; the year() query and a "top 5" that already has its
+            // space come back unchanged.
+            Assert.Equal("select top 5 name from t", SqlConvert.AutoConvertSql("select top5 name from t"));
+            Assert.Equal("select top 5 name from t", SqlConvert.AutoConvertSql("select top 5 name from t"));
         }
 
         [Fact]
